Particles never appear at the right or bottom edge of their spray area, neither at the spawn point nor at the destination, so every spray sits slightly up and to the left. The sprayfield values should spread particles evenly on both sides, edges included, and a zero sprayfield should still mean no spread.

The sprayfield values are documented as half-extents around target and destination, which promises a symmetric spread. AddParticle draws each component with random.Next(-n, n), and the upper bound of random.Next is exclusive. The negative edge can therefore come up while the positive one never does, and the average offset is half a pixel below zero on both axes. The same expression is written out for spawn point and destination in both the text and the texture branch, so all eight draws share the fault.

The player passes a destination sprayfield of 25 by 25 with a spawn sprayfield of 0 by 0. Today each destination component falls between -25 and 24; with an upper bound of n + 1 it falls between -25 and 25, centred on zero. The skew is worst for small areas: a half-extent of 1 gives only -1 or 0 now, and gives -1, 0 or 1 afterwards. A half-extent of 0 asks for Next(0, 0) today and gets 0; Next(0, 1) also gives only 0, so the spawn point stays exactly on target.

I could add one to each of the eight upper bounds in place, but that repeats an easily forgotten detail in two branches that only differ in whether they pass a text and colour or a texture. I prefer to draw the offset in one small private method and compute both points before the branch, so text and sprite particles cannot drift apart. Widening the sprayfield at the call sites would be wrong, since that also moves the negative edge. The remaining Particle arguments keep their values and order, and I want the field's comment to say that both edges are included.

A negative half-extent still throws, because Next(1, 0) is as invalid as Next(1, -1). A half-extent of int.MaxValue would now overflow, but that is no meaningful screen distance. A test should draw many particles with a half-extent of 1 and check that all three offsets occur on each axis for both points, and that a zero sprayfield leaves them untouched. Particle probably has to expose its positions for that, which still needs checking.

@@ -21,7 +21,7 @@
         private int MaxParticles, generationinterval, timer;
         /// <summary>
         /// The sprayfield values are half-extents used as random offsets around target and
-        /// destination.
+        /// destination, with both edges included.
         /// </summary>
         public Point sprayfieldtarget, target, sprayfielddestination, destination;
         /// <summary>
@@ -153,14 +153,20 @@
         /// </summary>
         private void AddParticle()
         {
+            Point start = target + RandomOffset(sprayfieldtarget);
+            Point end = destination + RandomOffset(sprayfielddestination);
             if (texture == null)
-                particles.Add(new Particle(target + new Point(random.Next(-sprayfieldtarget.X, sprayfieldtarget.X), random.Next(-sprayfieldtarget.Y, sprayfieldtarget.Y)),
-                destination + new Point(random.Next(-sprayfielddestination.X, sprayfielddestination.X), random.Next(-sprayfielddestination.Y, sprayfielddestination.Y)),
-                despawn, speed, 1000, scale, basetext, Textcolor));
+                particles.Add(new Particle(start, end, despawn, speed, 1000, scale, basetext, Textcolor));
             else
-                particles.Add(new Particle(target + new Point(random.Next(-sprayfieldtarget.X, sprayfieldtarget.X), random.Next(-sprayfieldtarget.Y, sprayfieldtarget.Y)),
-                destination + new Point(random.Next(-sprayfielddestination.X, sprayfielddestination.X), random.Next(-sprayfielddestination.Y, sprayfielddestination.Y)),
-                despawn, speed, 1000, scale, texture));
+                particles.Add(new Particle(start, end, despawn, speed, 1000, scale, texture));
+        }
+        /// <summary>
+        /// Returns a random offset within the given half-extents, both edges included.
+        /// </summary>
+        private Point RandomOffset(Point sprayfield)
+        {
+            // The upper bound of random.Next is exclusive, so it lies one past the edge.
+            return new Point(random.Next(-sprayfield.X, sprayfield.X + 1), random.Next(-sprayfield.Y, sprayfield.Y + 1));
         }
         /// <summary>
         /// Updates the particlemanager and its containing particles.
